The item card draws its level lock, its equipped badge and its sell price in several places. The weapon and armor setups each have their own copy, and RefreshEquipInfo and RefreshScore have theirs. The copies already differ in small ways. Any later change to the badge text, the lock message or the price format has to be repeated in every copy. If one copy is missed, a refreshed card looks different from a freshly filled one. Each of these three pieces should be defined once and shared by the inventory setup and the refresh methods. Nothing the player sees should change.

The card has two ways to reach the same visuals. FillData in INVENTORY mode runs SetupInventory, which builds the whole card for weapons and armor. Later, RefreshEquipInfo and RefreshScore redraw parts of that card from the stored state. The inventory controller fills a card and then calls RefreshEquipInfo and RefreshCountInfo on it right away, so both paths regularly draw the same badges on the same card. Each path has its own code for those badges.

The equipped badge appears four times. The clean-up region of SetupInventory hides the bar and empties the text. The weapon case and the armor case each have an if/else on _itemInfo.IsEquiped that shows the bar with the localized "IDS_EQUIPPED" string or hides it and clears the text. RefreshEquipInfo has the same if/else, with extra work in the equipped branch that hides the new badge and clears the record's IsNew.

The sell price appears three times. RefreshScore computes it, the weapon case computes it from its local score, and the armor case computes it from armorscore. Each copy casts score times _itemData._sellPrice to int and writes "@ ", then _priceColorTag, then the split-number string. The copies are not even textually alike: the weapon copy has a double space before the plus. That is harmless today, but it shows they are edited separately.

The level lock appears twice, once for weapons with playerLevel and once for armor with armorPlayerLevel. Both compare the player's current level with the enable level and set IsLocked. When the item is locked, both also format the "IDS_LEVEL_LIMIT" string with that level. The example comment about levels 8 and 10 sits only on the weapon copy.

I plan three private helpers placed between RefreshScore and SetupInventory. SetSellPriceText takes the score and writes the price text. SetEquippedBar takes a bool and either shows the bar with the localized text or hides it and clears the text. SetLockForLevel takes the enable level, reads the player's current level itself, and sets IsLocked and the lock text as the copies do now. Each helper's body is the existing code with the local names made neutral, so every call produces the same strings, the same Hide calls and the same property writes as before.

I considered going further and folding the whole weapon and armor cases into one shared equipment setup. The code suggests it, because the two cases run nearly the same sequence. But they differ in ways that matter. Only the weapon case shows _itemScore and calls UpdateMesh on the sell price. The weapon usage text comes from GetEquipmentForgeStr, while armor uses GetArmorAttributeStr. The icons are swapped. One shared method would need type checks for each of those differences, which hides them instead of removing duplication. Sharing only the three pieces that are truly identical keeps each case readable and still takes away the copies that tend to drift.

In RefreshEquipInfo, I call SetEquippedBar(_itemInfo.IsEquiped) first. The remaining if keeps only the equipped-only work: hiding the new bar, emptying its text, and clearing IsNew on the inventory record. The else branch then has nothing left, so it goes away. The order within the equipped case stays the same, with the bar first and then the new badge, and SetBasicValueText still runs last. For an unequipped item, the result is still a hidden bar and an empty text, followed by the basic value redraw.

In RefreshScore, score is still computed from the inventory record. The _itemScore text is still set and then emptied, and only the last two lines become a call to SetSellPriceText(score). The comment explaining the price formula moves onto the helper, where it describes the one place the formula now lives.

In SetupInventory, the clean-up region calls SetEquippedBar(false). The weapon case replaces its lock block with SetLockForLevel(weaponData._enableLevel) and its equipped block with SetEquippedBar(_itemInfo.IsEquiped). Its two price lines become SetSellPriceText(score), still followed by _sellPrice.UpdateMesh(), so the mesh is rebuilt after the text is written. The armor case makes the same substitutions and passes armorscore to the price helper. The rare-color lookup, the _itemType assignment and the att/def icon switches stay between the lock and the badge, in the order they have now. This matters for one edge case: a rare color of 0 or one past the array's length still throws after the lock is drawn but before _itemType is written. The detail button, the basic value, the usage text and the new-badge check all stay where they are.

Some examples show the results are unchanged. Take a weapon with an enable level of 10 for a player at level 8. The current code takes the else branch, sets IsLocked to true and formats the level-limit string with 10. SetLockForLevel(10) evaluates 8 >= 10 as false and does the same. At level 10 the comparison is true in both versions and IsLocked becomes false. The lock text is left untouched, as it is today, because RefreshLockedInfo hides it. For the price, take a score of 250 and an item sell price of 0.4. Today RefreshScore computes (int)(250 * 0.4) = 100 and writes "@ " + _priceColorTag + the split-number form of 100. The weapon and armor setups do the same computation. With the helper, all three paths call SetSellPriceText(250) and get that same text.

There is one ordering point to check in RefreshEquipInfo. For an equipped item, the bar used to be shown inside the if, right before the new badge was hidden. Now it is shown by the call just before the if. No code runs between the two points, so the card's state is the same. Nothing in the helpers reads _itemType or _mode, so they behave the same whether SetupInventory calls them or a refresh method does.

Callers see no change. FillData, the Refresh methods, Selected, IsLocked and IsNew keep their signatures and behavior. The new helpers are private. STORE mode is untouched: SetupStore never draws the lock, the badge or the price, and store-mode fills still place the icon exactly as before. No localized keys, strings or formats change, so nothing in saved data or text tables depends on this work.

A test should fill a weapon card in INVENTORY mode for an equipped item and then call RefreshEquipInfo. The bar should stay shown and the text should stay the "IDS_EQUIPPED" string. The same check for an unequipped item should give a hidden bar and an empty text. A second test should compare the price text right after FillData with the text after RefreshScore for the same record; they should match exactly. A third should fill weapon and armor cards for a player below and at the enable level and check IsLocked and the formatted lock text in each case.

@@ -203,21 +203,15 @@
 	/// </summary>
 	public void RefreshEquipInfo()
 	{
+		SetEquippedBar(_itemInfo.IsEquiped);
 		if(_itemInfo.IsEquiped)
 		{
-			_equippedBar.Hide(false);
-			_equippedText.Text = LanguageTextManager.GetString("IDS_EQUIPPED");
 			
 			_newBar.Hide(true);
 			_newText.Text = String.Empty;
 
 			ItemInventory itemInventory = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(_itemInfo);
 			itemInventory.IsNew = false;
-		}
-		else
-		{
-			_equippedBar.Hide(true);
-			_equippedText.Text = String.Empty;
 		}
 		SetBasicValueText();
 	}
@@ -393,9 +387,54 @@
 		_itemScore.Text = score.ToString();
         _itemScore.Text = String.Empty;
 
-		// The sell price is the item's score times the item data's sell price, cast to int.
+		SetSellPriceText(score);
+	}
+
+	/// <summary>
+	/// The sell price is the item's score times the item data's sell price, cast to int, shown after
+	/// "@ " and the price color tag. The inventory setup and RefreshScore both write it here.
+	/// </summary>
+	private void SetSellPriceText(int score)
+	{
 		int sellPrice = (int)(score * _itemData._sellPrice);
 		_sellPrice.Text = "@ " + _priceColorTag + StringUtils.GetSplitNumberString(sellPrice);
+	}
+
+	/// <summary>
+	/// Shows the equipped bar with its localized text, or hides the bar and clears the text. The
+	/// inventory setup and RefreshEquipInfo both draw the badge here.
+	/// </summary>
+	private void SetEquippedBar(bool equipped)
+	{
+		if (equipped)
+		{
+			_equippedBar.Hide(false);
+			_equippedText.Text = LanguageTextManager.GetString("IDS_EQUIPPED");
+		}
+		else
+		{
+			_equippedBar.Hide(true);
+			_equippedText.Text = String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The card unlocks when the player level reaches the item's enable level. For example, with an
+	/// enable level of 10 a level-8 player sees the lock and the level-limit text formatted with 10.
+	/// </summary>
+	private void SetLockForLevel(int enableLevel)
+	{
+		int playerLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
+		if (playerLevel >= enableLevel)
+		{
+			IsLocked = false;
+		}
+		else
+		{
+			IsLocked = true;
+			string lockTextString = LanguageTextManager.GetString("IDS_LEVEL_LIMIT");
+			_lockText.Text = string.Format(lockTextString, enableLevel);
+		}
 	}
 
 	/// <summary>
@@ -416,8 +455,7 @@
 			_lockText.Hide(true);
 			_itemScore.Hide(true);
 
-			_equippedBar.Hide(true);
-			_equippedText.Text = String.Empty;
+			SetEquippedBar(false);
 
 			IsNew = false;
 			
@@ -473,41 +511,18 @@
 					
 
 				WeaponData weaponData = (WeaponData)_itemData;
-				int playerLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
-				// The card unlocks when the player level reaches the weapon's enable level. For
-				// example, with an enable level of 10 a level-8 player sees the lock and the
-				// level-limit text formatted with 10.
-				if ( playerLevel>= weaponData._enableLevel)
-				{
-					IsLocked = false;
-				}
-				else
-				{
-					IsLocked = true;
-					string lockTextString = LanguageTextManager.GetString("IDS_LEVEL_LIMIT");
-					_lockText.Text = string.Format(lockTextString,weaponData._enableLevel);
-				}
+				SetLockForLevel(weaponData._enableLevel);
 
 				_itemName.Color = _rareColors[weaponData._rareColor-1];
 				_itemType = ItemData.ItemType.Weapon;
 				_attIcon.Hide(false);
 				_defIcon.Hide(true);
 
-				if(_itemInfo.IsEquiped)
-				{
-					_equippedBar.Hide(false);
-					_equippedText.Text = LanguageTextManager.GetString("IDS_EQUIPPED");
-				}
-				else
-				{
-					_equippedBar.Hide(true);
-					_equippedText.Text = String.Empty;
-				}
+				SetEquippedBar(_itemInfo.IsEquiped);
 				
 				_sellButtonText.Hide(false);
 				_sellPrice.Hide(false);
-				int price = (int)(score * _itemData._sellPrice);
-				_sellPrice.Text = "@ "  + _priceColorTag + StringUtils.GetSplitNumberString(price);
+				SetSellPriceText(score);
 				_sellPrice.UpdateMesh();
 
 				_detailButton.Hide(false);
@@ -544,17 +559,7 @@
 				armormaskPic.Color = _itemData._maskColor;
 
 				ArmorData armorData = (ArmorData)_itemData;
-				int armorPlayerLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
-				if ( armorPlayerLevel>= armorData._enableLevel)
-				{
-					IsLocked = false;
-				}
-				else
-				{
-					IsLocked = true;
-					string lockTextString = LanguageTextManager.GetString("IDS_LEVEL_LIMIT");
-					_lockText.Text = string.Format(lockTextString,armorData._enableLevel);
-				}
+				SetLockForLevel(armorData._enableLevel);
 				
 				// A rare color of 0 or one above the array's length indexes outside _rareColors
 				// and throws.
@@ -563,22 +568,12 @@
 				_attIcon.Hide(true);
 				_defIcon.Hide(false);
 				
-				if(_itemInfo.IsEquiped)
-				{
-					_equippedBar.Hide(false);
-					_equippedText.Text = LanguageTextManager.GetString("IDS_EQUIPPED");
-				}
-				else
-				{
-					_equippedBar.Hide(true);
-					_equippedText.Text = String.Empty;
-				}
+				SetEquippedBar(_itemInfo.IsEquiped);
 
 				_sellButtonText.Hide(false);
 				_sellPrice.Hide(false);
 				int armorscore = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(_itemInfo).GetScore();
-				int armorprice = (int)(armorscore * _itemData._sellPrice);
-				_sellPrice.Text = "@ " + _priceColorTag + StringUtils.GetSplitNumberString(armorprice);
+				SetSellPriceText(armorscore);
 
 				_detailButton.Hide(false);
 				_detailButton.scriptWithMethodToInvoke = this;
